On the main menu, Escape (the Android back key) opens the exit confirmation, but pressing it again while the confirmation is showing does nothing. The only way out is tapping a button. A second Escape should dismiss the confirmation, just as the No button does.

`Update` checks `Input.GetKeyDown(KeyCode.Escape) && !panel.gameObject.activeSelf` and only ever calls `panel.gameObject.SetActive(true)`. Once the exit panel is up, the same key is simply ignored. On a phone, back is the natural way to back out of a confirmation. Users who press it a second time get no response and have to find the No button. `exitGame` already defines what dismissing looks like for any button other than `YesButton`: it hides the panel and plays the click sound.

I want Escape to follow that exact path, so I move the two dismiss steps into a small private helper and call it from both `exitGame` and `Update`. I could have had `Update` flip `panel.gameObject.SetActive(!activeSelf)` directly. That would make keyboard dismissal silent while button dismissal clicks, and the two ways of closing the panel would then need to be kept in sync by hand. With one helper, both paths behave identically.

`GetKeyDown` fires once per press, and the open and close branches are exclusive within one `Update` call, so a single press cannot open and immediately close the panel. The `YesButton` branch and the quit behaviour stay as they are. The comment above the `exitGame` branch remains accurate. The comment in `Update` now has to describe both directions. The sound still goes through `playSound`, so it respects the "allSound" pref. A test should pin down three things: one Escape press shows the panel, a second press hides it, and a third shows it again. When the pref is "false", closing with Escape plays no sound.

Take the panel hidden and Escape pressed. Today and afterwards the panel becomes active. Now take the panel showing, the pref "true", and Escape pressed. Today nothing happens and the panel stays up. Afterwards the panel is set inactive and the button clip plays once, exactly as if the No button had been clicked.

@@ -30,11 +30,14 @@
     }
     void Update()
     {
-        // GetKeyDown fires once per press, and the panel check keeps it from reopening a panel
-        // that is already showing.
-        if (Input.GetKeyDown(KeyCode.Escape) && !panel.gameObject.activeSelf)
+        // GetKeyDown fires once per press. Escape opens the exit panel, or closes it again when
+        // it is already showing, the same as pressing its No button.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            panel.gameObject.SetActive(true);
+            if (!panel.gameObject.activeSelf)
+                panel.gameObject.SetActive(true);
+            else
+                closeExitPanel();
         }
     }
     public void onClickButton(Button btn)
@@ -94,10 +97,15 @@
         }
         else
         {
-            panel.gameObject.SetActive(false);
-            playSound();
+            closeExitPanel();
         }
 
+    }
+    void closeExitPanel()
+    {
+        // Shared by the panel's non-Yes buttons and by Escape while the panel is showing.
+        panel.gameObject.SetActive(false);
+        playSound();
     }
     void displayAds()
     {
